The event-count properties on the Orwell data mapper fail on an imperfect event log. A single entry whose code is null, or a log with no event list, makes every count throw instead of returning a number. A code stored with surrounding whitespace is silently left out. Matching uses the current culture rather than plain character comparison, and an event whose code fits two of the given prefixes is counted twice. Malformed entries should be skipped and padded codes should still match. Each event should count at most once, so the figures reflect the log rather than its formatting.

Every event-count property on this mapper, from NumELErrorEvt through NumFaxErrorsEvt, builds a small array of code prefixes and hands it to GetNumEventCodes. That method walks `_eventLog.EventList`. For each event it loops over the include prefixes and calls `evt.Code.StartsWith( includeCode )`. When that succeeds and `IsEventCodeExcluded( evt.Code, excludeCodes )` is false, it increments the count. IsEventCodeExcluded loops over the exclude prefixes with the same one-argument `StartsWith`.

That body trusts the log completely. If `EventList` is null, the foreach throws. If any entry is null, or its `Code` is null, `evt.Code.StartsWith` throws a NullReferenceException. That one bad entry takes down the whole property, even when every other entry in the log is well formed. The log is data from a device, so a missing or empty code field is ordinary invalid input. A counter that reports how many matching events exist should skip such an entry rather than fail.

The second problem is whitespace. A code stored as " 54.2800" or "20.0013 " is the same event code, but a leading space makes `StartsWith( "54.2800" )` false, so the event is silently dropped from NumTopSensEvt. Trailing whitespace happens to be harmless for prefix matching, but leading whitespace is not. Trimming each code once before any comparison makes both cases behave like the clean code.

Third, the one-argument `String.StartsWith` compares using the current culture. Under a linguistic comparison some characters count as ignorable, so whether a code matches a prefix can in principle depend on the machine's culture settings. Event codes are fixed machine identifiers made of digits and dots. An ordinal comparison is the correct one for them, and it keeps the count independent of locale.

Fourth, the counting rule itself. The inner loop adds one per matching include prefix. The comment in NumTopSensEvt admits this and notes that its two prefixes, "54.2000" and "54.2800", cannot both match one code, so nothing is doubled there today. The rule is still a trap for anyone who later writes a list such as {"54.", "54.2"}, because every "54.2…" event would then be counted twice. Each property is described as counting events, so an event should add one if it matches any include prefix, and never more.

I want the change to stay inside the event-counting path and keep every existing property's meaning. GetNumEventCodes keeps its signature and its include/exclude contract. First, it returns 0 when `EventList` is null, matching what an empty list already gives. Then, for each entry, it obtains a normalised code through a new private helper, NormalizeEventCode. This helper returns null for a null entry, a null code, or a code that is empty once trimmed, and returns the trimmed code otherwise. A null result means the entry is skipped with `continue`. Otherwise a new IsEventCodeIncluded decides whether any include prefix matches. The existing IsEventCodeExcluded, now called with the trimmed code, decides whether the event is excluded. The count rises by one when it is included and not excluded.

Both prefix checks go through one small static helper, MatchesEventCodePrefix. It calls `code.StartsWith( prefix, StringComparison.Ordinal )` and treats a null or empty prefix as matching nothing. That last rule matters for consistency. Today a null prefix entry would throw from StartsWith. An empty string would match every code, which in an exclude list would wipe out the whole count, and in an include list would count everything. Neither is a sensible meaning for an empty slot in a prefix list, and no property in the file passes one. IsEventCodeIncluded also returns false for a null include list rather than throwing, mirroring how IsEventCodeExcluded already treats a null exclude list.

I considered keeping the nested loop and just adding a null check on `evt.Code` and a `break` after the first match. That would fix the crash and the doubling, but leave the culture-sensitive comparison and the untrimmed codes in two separate places. The include and exclude sides would still be written differently. Pulling the prefix test into one helper gives both sides identical semantics. Normalising the code once per event means the include and exclude checks see the same string, so an event cannot pass one check and fail the other because of surrounding whitespace.

I also considered trimming the prefixes instead of, or as well as, the codes. The prefixes are literals in this file and are already clean, so trimming them would only hide mistakes in future literals. The input that varies is the log, so that is what gets cleaned.

Two example logs show the difference. Take a log holding "54.2000", " 54.2800" and one entry whose code is null. Under the present lines, NumTopSensEvt reaches the null code and throws a NullReferenceException. Even without that entry it would return 1, because " 54.2800" does not start with "54.2800". Under the new lines the null entry is skipped and the padded code trims to "54.2800", so the result is 2. Now take a log holding " 20.0013" and "20.0000". Today NumFaxErrorsEvt returns 0: the first code fails the "20." prefix because of its leading space, and the second is excluded. NumMemOutEvt returns 1. With the new lines NumFaxErrorsEvt returns 1 and NumMemOutEvt still returns 1, so the two properties together still cover every "20." code, as the NumFaxErrorsEvt summary says.

For clean logs nothing a caller sees changes. Every existing property passes non-empty prefixes. None of their include lists overlap, so per-prefix counting and per-event counting give the same total. For digit-and-dot codes, the ordinal comparison agrees with the cultural one. The constructor and the rest of the mapper are untouched. Opening the mapper through `GetUiElementMapper` still works, and requesting a settable instance still throws InvalidOperationException before any tree object is fetched.

Several comments become false and have to be mended. The file header describes counting "codes by prefix"; it should say that each event counts at most once, that comparison is ordinal on trimmed codes, and that entries without a code are skipped. The NumTopSensEvt comment says an event is counted once per matching prefix, which is no longer true. The GetNumEventCodes summary describes the old per-prefix rule. The summary above the event counters can gain a line saying padded codes match the same way. The IsEventCodeExcluded summary should mention the ordinal comparison and that null or empty exclude entries exclude nothing.

One case is deliberately left alone: `_eventLog` itself being null. The constructor's comment already states that a missing tree object leaves its field null and makes the getters that read through it fail. That applies equally to the product, config and supplies fields. Changing it for the event log alone would be a separate, file-wide decision about missing tree objects, not part of handling bad entries within a log.

Tests should pin down five behaviours, each against a log built in memory. A null `EventList` gives 0 from every event property. Entries with a null or whitespace-only code are skipped while the other entries are still counted. A leading-space code such as " 10.0003" is counted by NumELErrorEvt. NumFaxErrorsEvt and NumMemOutEvt still partition a mixed set of "20." codes exactly. Finally, a private-path check, or a future property with overlapping prefixes, counts a matching event once. The existing tests for opening the mapper and rejecting a settable one should pass unchanged.

@@ -3,8 +3,10 @@
  * objects that the object manager hands over. The constructor fetches all four objects in one call
  * and stores them. The simple getters then read straight through to one of them on every access,
  * with no caching. The event-count getters each pick one or more code prefixes and pass them to
- * GetNumEventCodes. That method walks the event log and counts codes by prefix, minus any codes on
- * an exclude list, using IsEventCodeExcluded.
+ * GetNumEventCodes. That method walks the event log and counts events whose code starts with any of
+ * the prefixes, minus any codes on an exclude list, using IsEventCodeExcluded. Each event counts at
+ * most once, codes are compared ordinally after trimming surrounding whitespace, and log entries
+ * with no code are skipped instead of stopping the count.
  */
 using System;
 using System.Collections;
@@ -243,7 +245,8 @@
 
 		/// <summary>
 		/// Each event counter passes a list of prefixes to GetNumEventCodes with no exclusions. The
-		/// match is by prefix, so "10.00" also counts codes such as "10.0000" and "10.0003".
+		/// match is by prefix, so "10.00" also counts codes such as "10.0000" and "10.0003". A code
+		/// stored with surrounding whitespace, such as " 10.0003 ", matches the same way.
 		/// </summary>
 		public int NumELErrorEvt
 		{
@@ -381,8 +384,8 @@
 		{
 			get
 			{
-				// With two prefixes, an event is counted once for each prefix it starts with.
-				// These two cannot both match one code, so no event is counted twice here.
+				// With two prefixes, an event is counted once if it starts with either of them,
+				// so a list whose prefixes overlap still never counts one event twice.
 				string[] includeCodes = {"54.2000", "54.2800"};
 				return GetNumEventCodes( includeCodes, null );
 			}
@@ -762,40 +765,67 @@
 
 		/// <summary>
 		/// Scans the whole event list on each call, so the result always reflects the current log
-		/// contents. For each event it tries every include prefix and adds one per prefix the code
-		/// starts with, unless the code is excluded. An empty event list gives 0.
+		/// contents. Each event adds one when its code starts with any include prefix and with no
+		/// exclude prefix. An empty or missing event list gives 0, and events with a null or blank
+		/// code are skipped rather than failing the count.
 		/// </summary>
 		private int GetNumEventCodes( string[] includeCodes, string[] excludeCodes )
 		{
 			int count = 0;
 
+			if( _eventLog.EventList == null )
+			{
+				return count;
+			}
+
 			foreach( EventListDefinitionEvent evt in _eventLog.EventList )
+			{
+				string code = NormalizeEventCode( evt );
+
+				// An entry without a usable code cannot match any prefix, so it adds nothing.
+				if( code == null )
+				{
+					continue;
+				}
+
+				// The event counts once even when several include prefixes match it, and an
+				// excluded code adds nothing even when it starts with an include prefix.
+				if( IsEventCodeIncluded( code, includeCodes ) && !IsEventCodeExcluded( code, excludeCodes ) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the event's code without surrounding whitespace, or null when the entry itself
+		/// is missing or its code is null, empty or only whitespace.
+		/// </summary>
+		private static string NormalizeEventCode( EventListDefinitionEvent evt )
+		{
+			if( evt == null || evt.Code == null )
+			{
+				return null;
+			}
+
+			string code = evt.Code.Trim();
+
+			return ( code.Length == 0 ) ? null : code;
+		}
+
+		/// <summary>
+		/// Returns true when the code begins with any include prefix. A null list or an empty array
+		/// includes nothing.
+		/// </summary>
+		private bool IsEventCodeIncluded( string code, string[] includeCodes )
+		{
+			if( includeCodes != null )
 			{
 				foreach( string includeCode in includeCodes )
 				{
-					// The exclusion check runs per matching prefix, so an excluded code adds
-					// nothing even when it starts with an include prefix.
-					if( evt.Code.StartsWith( includeCode ) && !IsEventCodeExcluded( evt.Code, excludeCodes ) )
-					{
-						count++;
-					}
-				}
-			}
-
-			return count;
-		}
-
-		/// <summary>
-		/// Returns true when the code begins with any exclude prefix. A null list or an empty array
-		/// excludes nothing.
-		/// </summary>
-		private bool IsEventCodeExcluded( string code, string[] excludeCodes )
-		{
-			if( excludeCodes != null )
-			{
-				foreach( string excludeCode in excludeCodes )
-				{
-					if( code.StartsWith( excludeCode ) )
+					if( MatchesEventCodePrefix( code, includeCode ) )
 					{
 						return true;
 					}
@@ -804,5 +834,39 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compares ordinally, so the result does not depend on the current culture. A null or
+		/// empty prefix matches nothing.
+		/// </summary>
+		private static bool MatchesEventCodePrefix( string code, string prefix )
+		{
+			if( prefix == null || prefix.Length == 0 )
+			{
+				return false;
+			}
+
+			return code.StartsWith( prefix, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Returns true when the code begins with any exclude prefix, compared ordinally. A null
+		/// list or an empty array excludes nothing, and null or empty entries in it are ignored.
+		/// </summary>
+		private bool IsEventCodeExcluded( string code, string[] excludeCodes )
+		{
+			if( excludeCodes != null )
+			{
+				foreach( string excludeCode in excludeCodes )
+				{
+					if( MatchesEventCodePrefix( code, excludeCode ) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
